A trigger always reports the same local bounding box: a fixed 10-unit cube centred on its position, whatever size it has been given. A large rectangular or radial trigger therefore shows and culls as a small cube, and a tiny one as an oversized one. The box that the editor gets should follow the shape last set through the rectangle or radial style accessors. A newly created trigger should keep today's 10-unit cube. Sizes of zero or negative values should not produce an inverted or flat box.

GetLocalBoundingBox ignores the trigger's shape. It sets a local `box` of 5.0f and passes `-box` and `box` for every axis to `bbox.Set`, then returns true. The comment above it says so plainly: a fixed half-size of 5, "regardless of the trigger's own dimensions". SetRectangle and SetRadial give the engine trigger a real size, but none of that reaches the editor's bounding box. The editor probably uses this box for selection highlighting and culling of the shape, so the mismatch shows up whenever a trigger is much larger or smaller than 10 units.

The data needed is already passing through this class. SetRectangle takes width, height and depth, halves them, and writes them into `m_vDimension` x, y and z. It sets `m_eDisplayType` to 2 and refreshes the visibility collector nodes. SetRadial hands radius and height to `Module1.InitTriggerRadius` and does nothing else here. So the wrapper sees both kinds of size as they are set. It only needs to remember them.

I keep three half extents as managed fields, `_boxHalfX`, `_boxHalfY` and `_boxHalfZ`. The constructor sets them to a `DefaultBoxHalfSize` of 5.0f, so a trigger that has never had a shape set keeps the same cube it reports today. GetLocalBoundingBox then becomes a single `bbox.Set(-_boxHalfX, -_boxHalfY, -_boxHalfZ, _boxHalfX, _boxHalfY, _boxHalfZ)` followed by the same `return true`. Its comment is rewritten, because the "fixed half-size" wording would no longer be true.

Another option is to read `_trigger->m_vDimension` back in GetLocalBoundingBox. That would work for rectangles, because SetRectangle writes those fields directly. For radial triggers, though, I don't know what `InitTriggerRadius` does to that vector; it is native code outside this class. A radial trigger might leave `m_vDimension` untouched or hold something unrelated there. Keeping the extents on the managed side means the box depends only on values this wrapper set itself, and both styles behave the same way.

For the rectangle the mapping is direct. SetRectangle already treats height as the y half extent and depth as the z half extent. So I record `0.5f * width`, `0.5f * height` and `0.5f * depth`, the same numbers it writes into `m_vDimension`. I do this right after the display type is switched and before `CTrigger_UpdateVisibilityCollectorNodes`. The existing comment, which says the nodes are refreshed because the bounds changed, stays accurate.

The radial case takes a judgement call. Going by the rectangle's naming, height is probably along y, and the radius then covers x and z. What I can't tell from here is whether the cylinder is centred on the trigger position or rises from it. If I used half the height, a cylinder that starts at the position would poke out of the top of the box. So I use the full height as the y half extent. That covers both layouts, and a box that is somewhat too tall in one case is better than one that clips in the other. The call becomes `SetBoxHalfExtents(radius, height, radius)`, placed after `InitTriggerRadius`. I leave the comment about SetRadial not refreshing collector nodes alone. That gap is real, but it belongs to a separate decision about the native side, not to the bounding box.

Both setters go through one private helper, `SetBoxHalfExtents`, so the input cleanup lives in one place. A width or radius of zero would otherwise give a flat or point-sized box, which is hard to see or pick in the editor. A negative value would give a box whose minimum is larger than its maximum. The helper therefore takes `Math.Abs` of each value and raises it to at least `MinBoxHalfSize`, which is 0.5f. `Math` comes from `System`, which the file already imports, so no new using is needed. I put the helper right after TraceShape, ahead of the style accessors region, because both accessors share it and it is not an accessor itself.

Some examples. A trigger set with SetRectangle(4, 2, 10) reports (-5, -5, -5, 5, 5, 5) today. With the new lines it reports (-2, -1, -5, 2, 1, 5), which matches the half extents the engine receives. A trigger set with SetRadial(20, 3) also reports the 5-cube today. After the change it reports (-20, -3, -20, 20, 3, 20). SetRectangle(0, -6, 1) gives extents of 0.5, 3 and 0.5. The engine still receives 0, -3 and 0.5 in `m_vDimension`, exactly as before, because only the editor-side box is cleaned up.

The last shape call wins. If a trigger is switched from rectangle to radial, the radial extents replace the rectangle ones, which matches how the engine trigger itself is reconfigured. SetScaling remains a no-op for triggers, so the box is never scaled on top of these extents, and I leave that alone. SetVisible and TraceShape are also untouched. TraceShape still leaves the result unchanged, so picking by ray is no different from before.

Existing callers keep working. Code that creates a trigger, sets its position, orientation, fog values and auto trigger, and then calls GetLocalBoundingBox never sets a shape. It still gets the 10-unit cube and a true return value. The field setters used in tests, such as fog colour, clear colour, custom damage and camera flags, do not touch the new fields at all. No public name changes, and nothing new is written into the native trigger.

Tests should check four things. A new trigger reports ±5 on every axis. SetRectangle(4, 2, 10) gives ±2, ±1 and ±5 on x, y and z. SetRadial(20, 3) gives ±20 on x and z and ±3 on y. Zero and negative inputs produce the 0.5 minimum and absolute values, never an inverted box. A test that sets a rectangle and then a radial shape should also confirm that the later call replaces the earlier extents.

One thing still to check is whether anything outside this class caches a trigger's bounding box when the shape is created. If so, it may need to ask again after a style accessor runs. That is probably handled by the shape classes, which call these accessors when properties change. Nothing in this class needs to change for it either way.

@@ -17,6 +17,15 @@
 		private bool _isVisible;
 		unsafe private CTrigger* _trigger;
 
+		// Half extents of the local bounding box, kept in step with the last shape set through
+		// SetRectangle or SetRadial. Until one of them is called the default cube is used.
+		private float _boxHalfX;
+		private float _boxHalfY;
+		private float _boxHalfZ;
+
+		private const float DefaultBoxHalfSize = 5.0f;
+		private const float MinBoxHalfSize = 0.5f;
+
 		#endregion
 
 		unsafe public EngineInstanceTrigger()
@@ -24,6 +33,9 @@
 			// The trigger is constructed in place in engine-allocated memory of exactly
 			// sizeof(CTrigger).
 			_trigger = Module1.CTrigger_CTrigger((CTrigger*)Module1.VBaseAlloc_rel((UInt32)sizeof(CTrigger)));
+			_boxHalfX = DefaultBoxHalfSize;
+			_boxHalfY = DefaultBoxHalfSize;
+			_boxHalfZ = DefaultBoxHalfSize;
 		}
 
 		public override void SetVisible(bool bStatus)
@@ -61,10 +73,9 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		override public bool GetLocalBoundingBox(ref BoundingBox bbox)
 		{
-			// This is a fixed half-size of 5, giving a 10-unit cube regardless of the trigger's
-			// own dimensions.
-			float box = 5.0f;
-			bbox.Set(-box, -box, -box, box, box, box);
+			// The box follows the half extents of the current trigger shape. Before any shape has
+			// been set this is the default half-size of 5, giving a 10-unit cube.
+			bbox.Set(-_boxHalfX, -_boxHalfY, -_boxHalfZ, _boxHalfX, _boxHalfY, _boxHalfZ);
 			return true;
 		}
 
@@ -75,6 +86,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the half extents used by GetLocalBoundingBox. Negative values are taken by
+		/// magnitude and each axis is kept at a small minimum so the box never collapses.
+		/// </summary>
+		private void SetBoxHalfExtents(float x, float y, float z)
+		{
+			_boxHalfX = Math.Max(Math.Abs(x), MinBoxHalfSize);
+			_boxHalfY = Math.Max(Math.Abs(y), MinBoxHalfSize);
+			_boxHalfZ = Math.Max(Math.Abs(z), MinBoxHalfSize);
+		}
+
 		///////////////////////////////////////////////////////////////////////////
 		//       Style accessors
 		///////////////////////////////////////////////////////////////////////////
@@ -84,6 +106,9 @@
 		{
 			// Unlike SetRectangle, this makes no collector-node refresh here.
 			Module1.InitTriggerRadius(_trigger, radius, height);
+			// The cylinder spans the radius across x and z. Height is kept as a full half extent on
+			// y, which covers the cylinder whether it is centred on the position or rises from it.
+			SetBoxHalfExtents(radius, height, radius);
 		}
 
 		unsafe public void SetRectangle(float width, float height, float depth)
@@ -95,6 +120,7 @@
 			// The display type is switched together with the extents, then the nodes are refreshed
 			// because the bounds changed.
 			_trigger->m_eDisplayType = 2;
+			SetBoxHalfExtents(0.5f * width, 0.5f * height, 0.5f * depth);
 
 			Module1.CTrigger_UpdateVisibilityCollectorNodes(_trigger);
 		}
